When an OWLShape export fails part way, the GIS output folders are left holding a half-finished export. If the J shapefile cannot be written, the W shapefile stays on disk. If the lon/lat CSV check fails, both shapefiles stay even though the export is reported as failed. Anyone who opens the output folder later cannot tell a failed run from a good one. A failed export should leave both GIS folders empty, as they are just before writing starts. If that cleanup itself fails, the user should be told that partial output remains.

The export handler has two phases. First it empties the W and J GIS folders under OutputFolder, deleting every file in every subdirectory and keeping the directories. Then, inside a second try, it writes the W point shapefile, writes the J point shapefile, and checks with UpdateCsv(0) that the lon/lat CSV exists in the W folder. Only after all three succeed does it ask whether to open the folder. Each failure shows a message box and returns, and an exception shows its message and falls through to a check that fileOut_ok is Yes, which it is not.

The weakness is what these early returns leave on disk. The comment above the CSV check already says so: if the CSV is missing, both shapefiles are on disk but the prompt is skipped. The same happens one step earlier. If the W write succeeds and the J write returns false, the W folder holds a fresh shapefile and the J folder is empty. If CreatePointShapefile throws halfway, whatever it wrote before the exception stays. The user is told the export failed, but the folder looks like the output of a run. The next successful export will probably clear it, but in the meantime the folder holds a half-finished export.

Take an example where the W write succeeds and the J write fails. Today the user sees "File Out Error : TranCoordinates Error" and the W folder keeps the TMP_SHAPE_FILENAME output, while the J folder stays empty because the first phase cleared it. With the new behaviour the same message appears, and then both folders are emptied again, so both hold no files and their directories remain. In a second example both writes succeed but the lon/lat CSV is not found. Today the user sees "Cannot find Temporary Csv" and both shapefiles remain. After the change the message is the same and both folders end up empty.

I want the cleanup to match exactly what the first phase does, so the first step is to move that phase into one private method. It builds the W and J folder paths with the same string.Concat of OutputFolder, the folder name and the directory separator. It skips a folder that does not exist and deletes every file under it with SearchOption.AllDirectories. The two loops in the handler today differ only in the folder name and the loop variable, so one method over both paths reads better than two copies. It also means the rollback cannot drift from the initial clear. The method does not catch anything. The first phase keeps its own try and its "File Out Error : " message, so that path behaves as before.

The note about Concat needing OutputFolder to end with a separator moves into the helper, because that is where the concatenation now happens. The note explaining that directories survive goes there too. At the call site, a short comment says why the clear comes first: no file from an earlier export should sit beside the new one.

The rollback is a second small method that calls the clear inside a try. If deleting fails, for example because the user has a shapefile open in another program, it shows one exclamation box starting with "Partial Output Remains : " and the exception message. It does not rethrow. It must not throw, because it is called from inside a catch block and from the failure branches of the second try. If it threw from a failure branch, the outer catch would show a misleading "File Out Error" for what is really a cleanup problem. Keeping its errors to its own message box keeps the existing messages honest.

I call the rollback in four places: after the W shapefile failure, after the J shapefile failure, after the missing-CSV check, and in the catch of the second try. In each case the existing message box comes first and the rollback follows. The user therefore sees the cause of the failure first and, only if cleanup also fails, a second box saying output remains. The message texts, icons and titles do not change, and each branch still returns, or in the catch case still falls through with fileOut_ok left at None. The comment on fileOut_ok stays true, and Explorer is still never opened after a failure.

The first phase's catch gets no rollback. At that point nothing from this run has been written. The only files present are ones from an earlier export that the clear failed to remove. Retrying the same deletion right away would most likely hit the same error and add a second message box for no gain.

The code itself suggests another approach: write into a staging folder and move it into place only when everything succeeds. That would preserve the previous good export on failure, which is nicer. But OutputGeoData.CreatePointShapefile takes the final path, and UpdateCsv looks for the CSV under OutputFolder plus the W folder name. Staging would mean either changing how those paths are formed or moving folders around while other code probably reads them. The first phase already destroys the previous export before writing starts, so keeping it was never on offer. Emptying the folders again returns to the exact state the handler had already committed to. Another option is to keep the partial output and only warn about it. That still leaves files that look like a good export, which is the problem itself.

Edge cases need some thought. If CreateSurveyCopy throws before any write, the rollback runs on folders the first phase just emptied and deletes nothing, which is harmless. If a folder does not exist at all, the helper skips it, as the first phase does now. The CSV lives inside a subfolder of the W folder, named by FOLDERNAME_WKT_LONLAT, and the recursive delete covers it. It also covers any subfolders the shapefile writer probably creates. The directories themselves stay, matching what the handler has always left after its first phase. One unlikely case is an exception from the final YesNo message box, which sits inside the same try. The rollback would then delete a complete export. I accept that, because the handler already treats anything thrown in that block as a failed export.

The success path does not change. When both writes succeed and UpdateCsv(0) returns true, no rollback runs and the prompt appears as before. Answering Yes still starts Explorer with the same argument. Answering No leaves the full export in place. The apply handler, the cancel and close handlers and the grid key filters are untouched. CreateSurveyCopy keeps its signature, so the static holder elsewhere that calls it still gets the same copy.

Comments that become false have to be fixed. The note on the CSV check says both shapefiles stay on disk. It will now say they are deleted and the prompt is skipped. The comment on the shapefile writes will say that a failure also deletes what was written. The file header describes the export as aborting at the first failure. It will gain a sentence saying that a failure after the folders are emptied empties them again, so no partial output is left.

A test should make CreatePointShapefile fail on the J call and check that neither folder contains any file afterwards while both directories still exist. A second case should let both writes succeed with the CSV absent and check the same empty result. A third case should throw from the writer and confirm the folders end up empty and Explorer is not started. A fourth should hold a file open so deletion fails, confirm that the handler returns without throwing and that the "Partial Output Remains" box appears after the original error. Finally, the success path should still leave both shapefiles and the CSV in place and show the open-folder prompt.

@@ -3,8 +3,10 @@
  * to the survey data, along with the grid's cell-editing key filters. The export handler runs a
  * chain of checks and aborts at the first failure. It empties the two GIS output folders, writes a
  * point shapefile into each from a fresh copy of the chart data, confirms the lon/lat CSV exists
- * and then offers to open the output folder. The apply handler copies coordinates back index by
- * index, rebuilds the selection from the grid's check column and closes the dialog with OK. The
+ * and then offers to open the output folder. A failure after the folders are emptied empties them
+ * again, so a failed export leaves no partial output behind. The apply handler copies coordinates
+ * back index by index, rebuilds the selection from the grid's check column and closes the dialog
+ * with OK. The
  * editing-control handler attaches one of the two key filters according to the column being
  * edited.
  */
@@ -39,26 +41,9 @@
             }
             try
             {
-                // Concat puts no separator between OutputFolder and the folder name, so
-                // OutputFolder must already end with one for the path to fall inside it.
-                string shapeDirWGS = string.Concat(this.OutputFolder, OutputGeoData.GIS_FOLDERNAME_W, Path.DirectorySeparatorChar.ToString());
-                if (Directory.Exists(shapeDirWGS))
-                {
-                    // Files in every subdirectory are deleted but the directories themselves
-                    // remain, so no file from an earlier export sits beside the new output.
-                    foreach (string str2 in Directory.GetFiles(shapeDirWGS, "*.*", SearchOption.AllDirectories))
-                    {
-                        File.Delete(str2);
-                    }
-                }
-                string shapeDirJGD = string.Concat(this.OutputFolder, OutputGeoData.GIS_FOLDERNAME_J, Path.DirectorySeparatorChar.ToString());
-                if (Directory.Exists(shapeDirJGD))
-                {
-                    foreach (string str3 in Directory.GetFiles(shapeDirJGD, "*.*", SearchOption.AllDirectories))
-                    {
-                        File.Delete(str3);
-                    }
-                }
+                // Files from an earlier export are removed first, so none of them sits beside the
+                // new output.
+                this.ClearGisOutputFolders();
             }
             catch (Exception exception)
             {
@@ -79,23 +64,27 @@
                 ChosaData setdata = this.CreateSurveyCopy();
 
                 // The last argument is false for the W folder and true for the J folder. A failure
-                // here returns before the J file is attempted.
+                // here returns before the J file is attempted, and whatever this run has already
+                // written to either folder is deleted again.
                 if (!OutputGeoData.CreatePointShapefile(setdata, this.ChartGeoInfo, shpWGS, false))
                 {
                     MessageBox.Show("File Out Error : TranCoordinates Error", messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.DiscardPartialExport(messageTitle);
                     return;
                 }
                 if (!OutputGeoData.CreatePointShapefile(setdata, this.ChartGeoInfo, shp_jgd2011, true))
                 {
                     MessageBox.Show("File Out Error : TranCoordinates Error", messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.DiscardPartialExport(messageTitle);
                     return;
                 }
                 // UpdateCsv(0) writes nothing; it only checks that the lon/lat CSV exists in the W
-                // folder. If it is missing, both shapefiles are already on disk but the
-                // open-folder prompt is skipped.
+                // folder. If it is missing, the export is incomplete, so both shapefiles already
+                // on disk are deleted and the open-folder prompt is skipped.
                 if (!this.UpdateCsv(0))
                 {
                     MessageBox.Show("Cannot find Temporary Csv", messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.DiscardPartialExport(messageTitle);
                     return;
                 }
                 fileOut_ok = MessageBox.Show("OWLShape data has been exported.\nDo you want to open the folder?", messageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -103,6 +92,9 @@
             catch (Exception exception2)
             {
                 MessageBox.Show("File Out Error : " + exception2.Message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Whatever was written before the exception is deleted, so no partial export
+                // remains.
+                this.DiscardPartialExport(messageTitle);
             }
             if (fileOut_ok != DialogResult.Yes)
             {
@@ -210,6 +202,48 @@
         }
 
         /// <summary>
+        /// Deletes every file under the W and J GIS output folders, including files in their
+        /// subdirectories. The directories themselves remain, and a folder that does not exist is
+        /// skipped. I/O errors are not caught here.
+        /// </summary>
+        private void ClearGisOutputFolders()
+        {
+            // Concat puts no separator between OutputFolder and the folder name, so
+            // OutputFolder must already end with one for the path to fall inside it.
+            string[] shapeDirs = new string[2];
+            shapeDirs[0] = string.Concat(this.OutputFolder, OutputGeoData.GIS_FOLDERNAME_W, Path.DirectorySeparatorChar.ToString());
+            shapeDirs[1] = string.Concat(this.OutputFolder, OutputGeoData.GIS_FOLDERNAME_J, Path.DirectorySeparatorChar.ToString());
+            foreach (string shapeDir in shapeDirs)
+            {
+                if (!Directory.Exists(shapeDir))
+                {
+                    continue;
+                }
+                foreach (string path in Directory.GetFiles(shapeDir, "*.*", SearchOption.AllDirectories))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both GIS output folders again after an export failed part way, so no file
+        /// from the failed run is left behind. A failure while deleting is reported in its own
+        /// message box and is not thrown.
+        /// </summary>
+        private void DiscardPartialExport(string messageTitle)
+        {
+            try
+            {
+                this.ClearGisOutputFolders();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Partial Output Remains : " + exception.Message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// Calls ValidateCell with both flags true on the four named columns of every row.
         /// </summary>
         private void InitializeColumns(object e, EventArgs x)
